The highway level of the example scene only ever spawns one kind of traffic. It is a single car prefab with one speed, one collider size and three colours, spread over both lanes. That makes the level play the same from start to finish and gives no way to see how different vehicles behave against the player car. The highway should also spawn a long, slow truck that keeps to the right-hand lane, and a small, quick motorbike in either lane. The existing car should stay exactly as it is, and no other level should change.

In `Levels()` the traffic prefab is written out by hand. It is a `Prefab<RE_Car>("Car")` with `speed = 2` and `randomSpeed = new Vector2(0.5f, 1)`, a `SpriteRenderer` assigned to `refSprite`, three colours (red, blue, yellow) and a `BoxCollider2D` of 0.8 by 1.6, the same size as the player car's collider. Further down, `levelDatas` uses that one prefab for the single obstacle of the second level. Its spawn points are `lanes`, the two points at -1.6 and 1.6. The first and third levels have `new Obstacle[0]`.

The gap is plain. The highway, which the day dialog sets up with "Let's take the highway" and "Careful in the traffic...", spawns one kind of vehicle, and every instance shares the same collider and speed settings. Only the tint varies, and the colours are cosmetic. Because `obstacles` is an array of `Obstacle`, a level can clearly take more than one prefab, but the scene never uses that. Its one example of traffic is as narrow as it can be.

I want two more kinds of vehicle on that level. The first is a truck, longer and wider than a car and slower, that spawns only in the right-hand lane. That is the lane a slow vehicle would keep to, and it forces the player to overtake on the left. The second is a motorbike, narrow and short and faster than the car, that can appear in either lane. Together with the car this gives three distinct hit boxes and speed ranges on one road.

If I simply copy the six lines that build the car twice more, `Levels()` grows into three near-identical blocks that differ only in their numbers. So I will move the car's construction into a small static helper next to `Face`, `Answer` and `Theme`. Those are already the file's way of turning a repeated shape into one call. The helper takes a name, a speed, a random speed range, a collider size and the colours as a `params Color[]`, matching how `Theme` takes its dialogs. It returns the `RE_Car`, so the call sites read like the other helpers.

Inside the helper I keep the exact order the car uses today: `Prefab<RE_Car>`, then `speed`, `randomSpeed`, the `SpriteRenderer` into `refSprite`, `colors`, and last the `BoxCollider2D` with its `size`. Keeping that order means the car built through the helper has the same components, added in the same order, with the same values as before. The `GameObject` still gets the name "Car" and is still marked as a prefab by `Prefab`.

The `params Color[]` array is assigned directly to `colors`. Today the car gets a fresh `new[] { ... }` array, and a `params` call also creates a fresh array at each call site. So no two prefabs share a colour array, and nothing the game does to one prefab's colours can reach another's.

The speed parameter is a `float`. `randomSpeed` is a `Vector2`, so `speed` is probably a float field as well. The car's `2` still converts implicitly, and the truck can be given a fractional value. I have to check that `RE_Car.speed` really is a float. If it were an int, the assignment inside the helper would not compile and the parameter would have to follow the field's type.

For the truck I pick a speed of 1.2 with a random range of 0.2 to 0.5, and a collider of 1 by 3.2. That is double the car's length and a little wider, so it blocks more of the lane for longer. Its colours are white, grey and a dark green. For the bike I pick a speed of 3 with a range of 0.8 to 1.5, a collider of 0.4 by 0.9, and black or orange. These are values for an example scene, chosen only to be clearly apart from the car's 2, 0.5 to 1, and 0.8 by 1.6.

The second level's `LevelData` becomes a multi-line initializer holding three obstacles. The car keeps `spawnPoints = lanes`, unchanged. The bike also uses `lanes`. The truck gets `new[] { lanes[1] }`, which is the single point (1.6, 1.6), so trucks only ever appear on the right. Indexing `lanes[1]` ties the truck to the lane definition instead of repeating the literal. If the lane positions move later, the truck follows. The level still uses the `day` theme.

Compare the second level before and after. Today its obstacle list has one entry: the "Car" prefab with both lane points. Afterwards it has three entries. The first is the same "Car" prefab with both points, then "Truck" with only (1.6, 1.6), then "Bike" with both points. The first level keeps `new Obstacle[0]` and the `day` theme. The third keeps `new Obstacle[0]` and the `night` theme. I deliberately leave night without traffic, because that level carries the gaze and look-away objectives, and the task is only about the highway.

`Build()` itself does not change. It still creates the camera, UI, managers, the player car, the wheel, and `levelManager.levelGroup = Levels()`, and the program still registers `Scene.Build` as scene 0 with the same signature. The tests call `Scene.Build()` and will get the same level count, themes and dialogs. The only difference is the two extra obstacles on the second level and two extra prefab objects in the scene, named "Truck" and "Bike". If a test counts root objects or obstacles, that count grows. Since the task asks for this, such a test would need to reflect it.

There are some edge cases to watch. The truck's single-element spawn array must never be empty, because a level manager picking a random spawn point from an empty array would fail. `new[] { lanes[1] }` always holds exactly one point. The bike's collider is much smaller than the player's, so hits with it are rarer. That is intended, and it is the reason for keeping the bike faster. None of the new prefabs get children. The tree prefab has a child "Sprite", but the car never had one, and I keep the vehicles that way.

A test should pin down three things. The second level's obstacles should be, in order, prefabs named "Car", "Truck" and "Bike". The truck's spawn points should be exactly the single right-lane point while the car's and bike's are both lanes. The car prefab should still have `speed` 2, `randomSpeed` (0.5, 1), three colours and a collider of 0.8 by 1.6. The first and third levels should still have no obstacles.

@@ -98,12 +98,12 @@
         var tree = Prefab<RE_RoadDeco>("Tree");
         tree.refSpriteRenderer = Make<SpriteRenderer>("Sprite", tree.gameObject, 2.5f);
         tree.refTransform = tree.refSpriteRenderer.transform;
-        var traffic = Prefab<RE_Car>("Car");
-        traffic.speed = 2;
-        traffic.randomSpeed = new Vector2(0.5f, 1);
-        traffic.refSprite = traffic.gameObject.AddComponent<SpriteRenderer>();
-        traffic.colors = new[] { new Color(1, 0, 0, 1), new Color(0, 0, 1, 1), new Color(1, 1, 0, 1) };
-        traffic.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(0.8f, 1.6f);
+        var traffic = Vehicle("Car", 2, new Vector2(0.5f, 1), new Vector2(0.8f, 1.6f),
+            new Color(1, 0, 0, 1), new Color(0, 0, 1, 1), new Color(1, 1, 0, 1));
+        var truck = Vehicle("Truck", 1.2f, new Vector2(0.2f, 0.5f), new Vector2(1, 3.2f),
+            new Color(1, 1, 1, 1), new Color(0.5f, 0.5f, 0.5f, 1), new Color(0, 0.5f, 0, 1));
+        var bike = Vehicle("Bike", 3, new Vector2(0.8f, 1.5f), new Vector2(0.4f, 0.9f),
+            new Color(0, 0, 0, 1), new Color(1, 0.5f, 0, 1));
 
         var smile = Face("smile");
         var sad = Face("sad");
@@ -136,7 +136,16 @@
         levels.levelDatas = new[]
         {
             new LevelData { obstacles = new Obstacle[0], levelTheme = day },
-            new LevelData { obstacles = new[] { new Obstacle { prefabObstacle = traffic.gameObject, spawnPoints = lanes } }, levelTheme = day },
+            new LevelData
+            {
+                obstacles = new[]
+                {
+                    new Obstacle { prefabObstacle = traffic.gameObject, spawnPoints = lanes },
+                    new Obstacle { prefabObstacle = truck.gameObject, spawnPoints = new[] { lanes[1] } },
+                    new Obstacle { prefabObstacle = bike.gameObject, spawnPoints = lanes }
+                },
+                levelTheme = day
+            },
             new LevelData { obstacles = new Obstacle[0], levelTheme = night }
         };
         return levels;
@@ -163,6 +172,20 @@
         face.baseSprite = new Sprite { name = name };
         face.lightSprite = new Sprite { name = name + " light" };
         return face;
+    }
+
+    /// <summary>
+    /// A traffic prefab: a sprite tinted with one of the given colors, and a collider of the given size.
+    /// </summary>
+    static RE_Car Vehicle(string name, float speed, Vector2 randomSpeed, Vector2 size, params Color[] colors)
+    {
+        var vehicle = Prefab<RE_Car>(name);
+        vehicle.speed = speed;
+        vehicle.randomSpeed = randomSpeed;
+        vehicle.refSprite = vehicle.gameObject.AddComponent<SpriteRenderer>();
+        vehicle.colors = colors;
+        vehicle.gameObject.AddComponent<BoxCollider2D>().size = size;
+        return vehicle;
     }
 
     static DialogOption Answer(string buttonText, int barValue, string reply) =>
